A response body writer can be built from a token response, a serializer and a context, but once it exists nobody can ask it what it was built from. A dispatch client that needs the same response in another WS-Trust version has to carry all three parts around itself.

Let a writer built this way hand its parts back, and let it supply a second writer for the same response and context with a different serializer. A writer wrapped around an existing framework object should say that its parts are unknown, and refuse the second request with an invalid operation error. Existing members keep their behaviour.

The three-argument constructor takes a token response, a serializer and a serialization context, casts each to its System.IdentityModel type and passes the results to a new framework writer. The only thing it stores is that framework writer. When the constructor returns, the wrapper has no reference of its own to any of the three arguments, and the class header agrees, saying that every member forwards to the single readonly field.

That is enough for a client that builds a writer and uses it straight away. It is awkward when construction and use happen in different places, which is likely for dispatch clients that pass objects between scripts. Such a client holds something it knows is a response body, yet cannot ask which response it carries or which serializer will shape it.

The sharper need is changing the serializer. In WS-Trust the serializer decides the protocol version of the output, while the response and the context can be the same for several versions. Producing a second form means calling the constructor again with two unchanged arguments and one new one. Today the caller must have kept those two arguments, although the wrapper was handed both of them.

The cause is simply that the constructor lets its arguments go, so the remedy belongs there. I keep the three values in readonly fields next to the inner writer, in the VallaRel form in which they arrive. Storing the wrappers and not the cast framework objects means the caller gets back the very instance it passed, with no further conversion and no second wrapper around the same object.

I could try to dig the parts out of the framework writer instead, which would also cover writers built elsewhere. As far as I know the framework type offers no public access to them, so this would mean reflecting over private state, which ties the wrapper to framework internals. Remembering what was passed in is smaller and depends only on this class.

Another route is a static table keyed by the framework writer, so that the parts could be found again after rewrapping. It would help a client that moves the writer through the general body writer type and back. I leave it out because it adds shared state to a class that is otherwise a plain holder, and the limit is easy to state. The comment on the constructor that takes a BodyWriter now says that the parts are not recovered.

That limit makes an explicit question necessary. HasTokenResponse answers whether the parts are known, and TokenResponse, Serializer and SerializationContext return them, or null when they are not. A script can test one boolean before it relies on the others. Null from the three readers suits this class, whose header already describes operators that map null to null.

WithSerializer is the member that does the work. It calls the same three-argument constructor with the remembered response, the given serializer and the remembered context, so the second writer goes through exactly the casts the first one did. It returns a new wrapper and leaves the current one alone, which fits fields that are readonly. A null serializer gets no check of its own here: it reaches that constructor just as a null passed there directly would, and the framework probably rejects it.

When the parts are unknown, WithSerializer throws InvalidOperationException with a text that gives the reason. Returning null would move the failure to the first write, far from its cause. Returning the current writer would be worse, because the caller would send a body in the wrong version without noticing. The refusal concerns the state of the object and not the argument, so an argument exception would point at the wrong thing.

Take a client that builds a writer from response r, serializer s1 and context c. Under the present lines the wrapper retains the framework writer made from them and nothing else, so a second form needs r and c from the client's own variables. Under the new lines HasTokenResponse is true, TokenResponse is r itself and Serializer is s1. WithSerializer(s2) yields another wrapper whose TokenResponse is r, whose Serializer is s2 and whose SerializationContext is c, while the first still reports s1.

Now take a wrapper placed around a framework writer that some other code created. Its constructor assigns only the inner writer, so the three new fields keep their null default. HasTokenResponse is false, the three readers give null, and WithSerializer throws with the message that the token response is unknown because this writer was not built from one. The constructor taking a VallaRel BodyWriter chains to this same wrapping constructor and ends in the same state, even if that writer first came from parts.

The order of work in the three-argument constructor matters a little. The fields are assigned after the framework writer has been created, so any exception from the casts or from the framework constructor leaves as it does now. Two writers from WithSerializer share one response object, and a client that alters that response may see the change in both bodies. The remark on TokenResponse says that it is the instance passed in, so the sharing is not a surprise. Holding the references should cost little memory, since the framework writer probably holds the underlying objects anyway.

For dispatch clients the numbering is a contract, so the five new members take identifiers 16 to 20 and are placed after AsClrObject at the end of the region. No existing number is touched. The header comment does need mending, because its claim that every member forwards to a single field stops being true. I reword it to set the remembered parts aside and to say that they belong to the wrapper and do not travel with the inner writer.

Tests should pin the boundary between the two kinds of wrapper. One builds a writer from parts and checks by reference that all three come back, then calls WithSerializer and checks that only the serializer differs and that the first writer is unchanged. Another wraps a framework writer and expects false, three nulls and InvalidOperationException. A third goes through AsBodyWriter and the BodyWriter constructor and expects the parts to be unknown. Writing both forms of one response with serializers of two WS-Trust versions and comparing the namespaces would confirm the purpose of the whole thing.

@@ -2,10 +2,13 @@
  * Wraps a WCF System.ServiceModel.Security.WSTrustResponseBodyWriter so that dispatch clients can
  * write a WS-Trust response body. It can be built around an existing framework writer, from a
  * token response plus a serializer and a context, or from a VallaRel BodyWriter that holds such a
- * writer. Every member forwards to the single readonly field, converting values through implicit
- * operators and ClrUtils, and each operator maps null to null. AsBodyWriter gives the base-class
- * wrapper view of the same inner writer. Its asynchronous writing uses the same Begin/End pairing
- * as the request writer.
+ * writer. Apart from the remembered parts described below, members forward to the readonly inner
+ * writer field, converting values through implicit operators and ClrUtils, and each operator maps
+ * null to null. AsBodyWriter gives the base-class wrapper view of the same inner writer. Its
+ * asynchronous writing uses the same Begin/End pairing as the request writer.
+ * A wrapper built from parts also remembers its token response, serializer and context, so that a
+ * client can read them back or ask for a writer of the same response with another serializer.
+ * These parts belong to the wrapper and do not travel with the inner writer.
  */
 using System;
 
@@ -18,6 +21,15 @@
         /// fails on first use.
         /// </summary>
         private readonly System.ServiceModel.Security.WSTrustResponseBodyWriter _WSTrustResponseBodyWriter;
+
+        /// <summary>
+        /// The parts handed to the three-argument constructor, kept as they were passed. All three
+        /// stay null when the wrapper is placed around an existing framework writer.
+        /// </summary>
+        private readonly VallaRel.IdentityModel.Protocols.WSTrust.RequestSecurityTokenResponse _requestSecurityTokenResponse;
+        private readonly VallaRel.IdentityModel.Protocols.WSTrust.WSTrustResponseSerializer _serializer;
+        private readonly VallaRel.IdentityModel.Protocols.WSTrust.WSTrustSerializationContext _context;
+
         public WSTrustResponseBodyWriter(
             System.ServiceModel.Security.WSTrustResponseBodyWriter wSTrustResponseBodyWriter)
         {
@@ -27,7 +39,8 @@
         /// <summary>
         /// Each VallaRel argument is cast to its System.IdentityModel type, which needs a
         /// conversion declared on that type, and the framework writer built from them is held only
-        /// by this wrapper.
+        /// by this wrapper. The arguments themselves are remembered for TokenResponse, Serializer,
+        /// SerializationContext and WithSerializer.
         /// </summary>
         public WSTrustResponseBodyWriter(
             VallaRel.IdentityModel.Protocols.WSTrust.RequestSecurityTokenResponse requestSecurityTokenResponse,
@@ -38,12 +51,16 @@
                 (System.IdentityModel.Protocols.WSTrust.RequestSecurityTokenResponse)requestSecurityTokenResponse,
                 (System.IdentityModel.Protocols.WSTrust.WSTrustResponseSerializer)serializer,
                 (System.IdentityModel.Protocols.WSTrust.WSTrustSerializationContext)context);
+            this._requestSecurityTokenResponse = requestSecurityTokenResponse;
+            this._serializer = serializer;
+            this._context = context;
         }
 
         /// <summary>
         /// ClrUtils.UnWrap extracts a framework WSTrustResponseBodyWriter from the general wrapper,
         /// and the call then chains to the wrapping constructor. This recovers the
-        /// response-specific view from a value typed as BodyWriter.
+        /// response-specific view from a value typed as BodyWriter. The parts that the writer may
+        /// have been built from are not recovered, so HasTokenResponse is false on the result.
         /// </summary>
         public WSTrustResponseBodyWriter(
             VallaRel.ServiceModel.Channels.BodyWriter bodywriter) :
@@ -245,6 +262,69 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(this._WSTrustResponseBodyWriter);
         }
+        /// <summary>
+        /// True when this wrapper was built from a token response, a serializer and a context, and
+        /// false when it was placed around an existing framework writer.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public bool HasTokenResponse
+        {
+            get
+            {
+                return this._requestSecurityTokenResponse != null;
+            }
+        }
+        /// <summary>
+        /// The token response instance passed to the constructor, or null when it is unknown.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public VallaRel.IdentityModel.Protocols.WSTrust.RequestSecurityTokenResponse TokenResponse
+        {
+            get
+            {
+                return this._requestSecurityTokenResponse;
+            }
+        }
+        /// <summary>
+        /// The serializer instance passed to the constructor, or null when it is unknown.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public VallaRel.IdentityModel.Protocols.WSTrust.WSTrustResponseSerializer Serializer
+        {
+            get
+            {
+                return this._serializer;
+            }
+        }
+        /// <summary>
+        /// The context instance passed to the constructor, or null when it is unknown.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public VallaRel.IdentityModel.Protocols.WSTrust.WSTrustSerializationContext SerializationContext
+        {
+            get
+            {
+                return this._context;
+            }
+        }
+        /// <summary>
+        /// Builds a second writer for the same token response and context with another serializer,
+        /// for example one for a different WS-Trust version. This writer is left unchanged. Throws
+        /// InvalidOperationException when HasTokenResponse is false.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public WSTrustResponseBodyWriter WithSerializer(
+            VallaRel.IdentityModel.Protocols.WSTrust.WSTrustResponseSerializer serializer)
+        {
+            if (!this.HasTokenResponse)
+                throw new System.InvalidOperationException(
+                    "The token response is unknown because this writer was not built from one.");
+
+            return new WSTrustResponseBodyWriter(
+                this._requestSecurityTokenResponse,
+                serializer,
+                this._context);
+        }
         #endregion
     }
 }
